Other code can react when a die is collected or guttered, but nothing tells it when a die enters play, so metrics or effects cannot follow a die from its start. A spawned die also always appears at the origin and is moved by the caller afterwards, so the OnSpawn activators run before it is where it belongs. Let outside code be notified of each spawned die and given that die, and let callers choose the world position and rotation up front so activators and listeners find it in place. Existing parameterless spawning must keep working as it does now.

The class announces two moments in a die's life, through `on_dice_collected_event` and `on_dice_guttered_event`, but not the first one. `spawn_die` registers the die with `ItemStorage`, fires the `OnSpawn` activators and returns the transform, and only the direct caller learns that anything happened. I know that the metrics handler subscribes to both existing events, so it can count dice leaving play but has no matching signal for dice entering it.

Adding an event alone would give listeners a poor answer, because of where the die is at that moment. The present `spawn_die` goes through `create_item`, which instantiates at `MathHelper.VECTOR3_ZERO` with `Quaternion.identity`, and the old comment there says callers place the die through the returned transform. Everything that happens inside `spawn_die` therefore sees a die at the origin. That already applies to the `OnSpawn` activators: one that starts an effect at the die's position would start it in the wrong spot. The event and the placement belong together.

Take a caller that wants a die at (2, 5, -1). Today it calls `spawn_die()`, the activators run while the die's position is (0, 0, 0), the transform comes back, and only then does the caller move it. With the new overload it calls `spawn_die(new Vector3(2f, 5f, -1f), Quaternion.identity)`, the object is instantiated at (2, 5, -1), and both the activators and the `on_dice_spawned_event` listeners read that position. The returned transform is already where it should be.

I considered adding position and rotation as optional parameters on `create_item`, since that is where the instantiation sits. It is public, though, and its `group_id`, `item_id` and `display_only` signature looks like one shared with other item managers, so it is probably bound somewhere by shape. Leaving the signature alone is safer. Instead the instantiation moves into a private `instantiate_die`, which takes the pose. `create_item` calls it with the origin and no rotation, so it still hands back the same kind of object in the same place.

For `spawn_die` I prefer an overload to default arguments. `Vector3` and `Quaternion` defaults would have to be `default`, and a default `Quaternion` is all zeros, not the identity, so it would need special handling. The parameterless method simply forwards the origin and identity. The dice shake code calls `spawn_die()` and keeps the result as a `Transform`; that call still compiles and still gets a die at the origin. Its die is announced there too, before the shake code can move it, and I want a comment to say so. Moving that caller to the new overload can come separately.

The event carries the `ItemCollectable`, unlike the two existing ones, which are plain `System.Action`. A listener to a spawn needs the die itself to read its position or attach something to it, and the object is live at that point. I raise it last, after registration and after the activators, so a listener finds a die that is in storage and whose `OnSpawn` activators have fired. Should a listener call `discard_item` straight away, Unity's `Destroy` only takes effect at the end of the frame, so reading `transform` for the return value is still fine.

The failure paths keep their meaning. With no current machine, `spawn_die` returns null before creating anything, so no event fires. The null check on the component also stays ahead of the registration, the activators and the event. The new path no longer passes `GroupId` and `ItemId` along, and nothing is lost by that, because the comment in `create_item` says those arguments are not used.

Two quieter paths deserve a plain statement in the comments. `create_item` on its own raises no spawn event, which is right, since it also does no registration and fires no activators; a die built that way has not been put into play by this class. `discard_item` raises nothing either, so a listener that keeps a running count from the spawn, collect and gutter events would drift if a spawned die were discarded. I leave that behaviour alone, because announcing a discard is a different decision, but the comment should warn about it. The header also has to change, as it describes spawning at the origin only.

A test should pin down four things. Spawning at (2, 5, -1) with a rotation should raise the event once, with an item whose transform already has that pose and is the one returned. The parameterless call should raise it once with the die at the origin. A call with no current machine should return null and raise nothing. Finally, `create_item` should give a die at the origin and stay silent.

@@ -1,7 +1,8 @@
 /*
  * Creates and removes die items for the current machine. `spawn_die` instantiates the die prefab
- * at the origin, registers it with ItemStorage and fires the OnSpawn activators, returning its
- * transform for placement. `collect_item` and `gutter_item` fire the matching activators,
+ * at a given position and rotation, or at the origin when none is given, registers it with
+ * ItemStorage, fires the OnSpawn activators, raises `on_dice_spawned_event` and returns its
+ * transform. `collect_item` and `gutter_item` fire the matching activators,
  * unregister the die, destroy it and raise their events. `discard_item` only destroys the object.
  * `Awake` sets the singleton and publishes the coin reward value.
  */
@@ -14,6 +15,10 @@
   public const string LEANPLUM_COIN_REWARD_ID = "Jackpot.Die.RewardPrimaryCurrency";
   [SerializeField]
   private ItemCollectable m_die_prefab;
+
+  // Raised by `spawn_die` with the new die, once it is registered and its OnSpawn activators have
+  // fired.
+  public static event System.Action<ItemCollectable> on_dice_spawned_event;
 
   public static event System.Action on_dice_collected_event;
 
@@ -51,10 +56,9 @@
     // used.
     if (display_only)
       return this.m_die_prefab;
-    // Spawned at the origin with no rotation; callers place it through the transform returned by
-    // `spawn_die`.
-    GameObject gameObject = UnityEngine.Object.Instantiate(this.m_die_prefab.gameObject, MathHelper.VECTOR3_ZERO, Quaternion.identity);
-    return gameObject.GetComponent<ItemCollectable>();
+    // Created at the origin with no rotation, and without registration, activators or event; use
+    // `spawn_die` to put a die into play at a chosen place.
+    return this.instantiate_die(MathHelper.VECTOR3_ZERO, Quaternion.identity);
   }
 
   public void discard_item(ItemCollectable item)
@@ -62,20 +66,38 @@
     if (item == null)
       return;
     // Unlike collect and gutter, this fires no activators, leaves ItemStorage untouched and raises
-    // no event.
+    // no event. A count kept from the spawn, collect and gutter events does not see a die leave
+    // this way.
     UnityEngine.Object.Destroy(item.gameObject);
   }
 
   public Transform spawn_die()
   {
+    // For callers that place the die themselves through the returned transform. Activators and
+    // listeners run before that, so they see the die at the origin.
+    return this.spawn_die(MathHelper.VECTOR3_ZERO, Quaternion.identity);
+  }
+
+  // `position` and `rotation` are in world space. The die is already there when the OnSpawn
+  // activators fire and `on_dice_spawned_event` is raised.
+  public Transform spawn_die(Vector3 position, Quaternion rotation)
+  {
     if (!MachineProxy.HasCurrentMachine)
       return null;
-    ItemCollectable itemCollectable = this.create_item(this.m_die_prefab.GroupId, this.m_die_prefab.ItemId);
+    ItemCollectable itemCollectable = this.instantiate_die(position, rotation);
     if (itemCollectable == null)
       return null;
     MonoBehaviourSingleton<ItemStorage>.Instance.add_item_collectable(itemCollectable);
     Activator.activate_all_activators(itemCollectable, Activator.TriggerType.OnSpawn);
+    if (DiceManager.on_dice_spawned_event != null)
+      DiceManager.on_dice_spawned_event(itemCollectable);
     return itemCollectable.transform;
+  }
+
+  private ItemCollectable instantiate_die(Vector3 position, Quaternion rotation)
+  {
+    GameObject gameObject = UnityEngine.Object.Instantiate(this.m_die_prefab.gameObject, position, rotation);
+    return gameObject.GetComponent<ItemCollectable>();
   }
 
   private void Awake()
